Filling a checkpoint cell fails when the challenge's id arrives as anything but a plain int, for example a long, a double or numeric text, even though the star count next to it accepts all of those. The cell is then left half filled, with no track number. Any whole-number id should work the same on every device locale, while missing or fractional ids must still be refused, with a clear error.

SetContent reads the star count through Convert.ToDecimal, which takes any numeric type or numeric text, but it reads the id with a direct (int) cast on an object. That cast is an unboxing, and unboxing only succeeds when the boxed value is exactly an int. A boxed long 2 is a perfectly good track index, yet it throws InvalidCastException. The values come out of a loosely typed dictionary, so the numeric type depends on whoever filled it, and parsers commonly produce long or double.

The point of failure makes it worse. SetStars has already run when the cast throws, so the stars are updated, while m_cellIndex keeps its previous value and SetIndexText is never reached. CheckPointPage fetches the component and calls SetContent on it, so the exception goes up into the page, and whether later cells still get filled probably depends on how that page handles it.

The obvious repair is to copy the star count's expression, but that is too forgiving for an id. Convert.ToDecimal turns a null object into 0, so an entry without a value would quietly become the first track, and the int cast would drop the fraction of 2.5 and pick track index 2. A slightly wrong star count is cosmetic; a wrong index selects another track. I therefore want a small dedicated reader, ReadTrackIndex, that converts widely but refuses null and fractions. Both raise InvalidCastException with a message saying what is wrong. That is the type a boxed 2.5 already causes today; a null value currently surfaces as a NullReferenceException, so only there does the exception type change.

Numeric text needs a fixed culture as well. Under a German culture the dot is a group separator, so "3.0" would parse as 30 and point at the wrong track. Passing CultureInfo.InvariantCulture gives 3 everywhere, and it cannot upset an existing id, since text ids never get past the cast now. It does require the System.Globalization import. I leave the star count's conversion alone, because its strings already work under the current culture and changing that is a separate question.

For a boxed int 2, both the present cast and the new reader give m_cellIndex 2 and the text "escape track 03". For a boxed long 2, a double 2.0 or the string "2", the present line throws, while the new one gives that same index and text. A test should pin those four inputs, "3.0" under a German culture giving index 3, and null and 2.5 both raising InvalidCastException. Values outside the int range deserve a case too: the final cast from decimal to int throws OverflowException instead of wrapping, so a huge long cannot land on some unrelated track.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CheckPointCell : MonoBehaviour
 {
@@ -43,9 +44,9 @@
         int stars = (int)Convert.ToDecimal(cellInfo["Stars"]);
         SetStars(stars);
 
-        // Unlike the other fields, id is unboxed directly, so it must be stored as an int; the
-        // number shown is id + 1, so id 0 reads "escape track 01".
-        m_cellIndex = (int)cellInfo["id"];
+        // The id may be stored as any whole number or numeric string; the number shown is id + 1,
+        // so id 0 reads "escape track 01".
+        m_cellIndex = ReadTrackIndex(cellInfo["id"]);
         string indexText = string.Format("Escape Track {0}", (m_cellIndex + 1).ToString("00"));
         SetIndexText(indexText);
 
@@ -72,6 +73,27 @@
             AudioManager.SharedInstance.PlaySFX("Button");
             print("checkPoint");
         }
+    }
+
+    // The index decides which track OnClick starts, so an entry that is empty or has a fraction is
+    // refused instead of being turned into some other track.
+    private static int ReadTrackIndex(object idEntry)
+    {
+        // Convert.ToDecimal would read null as 0, which is a valid track.
+        if (idEntry == null)
+        {
+            throw new InvalidCastException("Checkpoint challenge id has no value.");
+        }
+
+        // Numeric strings are read the same way whatever the device locale is.
+        decimal id = Convert.ToDecimal(idEntry, CultureInfo.InvariantCulture);
+        if (id != decimal.Truncate(id))
+        {
+            throw new InvalidCastException(
+                string.Format("Checkpoint challenge id {0} is not a whole number.", idEntry));
+        }
+
+        return (int)id;
     }
 
     private void SetTitle(string title)
